In DALDARA mode 2, a bar whose close sits exactly on ML1 or ML2, or on which the two averages are equal, belongs to no trend zone and is left uncoloured. Every bar with both averages available should fall in exactly one of the six zones. Mode 1, which goes by the sign of Total, should follow the zone on those bars too. Bars without ties must keep their present zone.

The six zone flags each compare ML1 with ML2, the close with ML2 and the close with ML1, and all eighteen comparisons are strict. As soon as two of the three values are equal, every flag has one comparison that fails, so all six are 0 and so is Total. The mode 2 series ask for a particular flag value, such as RecP == 1, so a tied bar matches none of them and shows as a hole in the colouring. Ties are most likely on thinly traded instruments, where the close can stay put long enough for an average to settle on it.

Two cases show it. With ML1 at 100, ML2 at 95 and a close of 100, BullP fails on CLOSE > ML1 and WarnP fails on CLOSE < ML1, so Total is 0; once level counts as above, BullP is 3 and so is Total. With ML1 and ML2 both at 50 and a close of 48, neither ML1 < ML2 nor ML1 > ML2 holds and Total is again 0; if equal averages count as the upper case, DispP gives -2.

I want the boundary settled in the flags themselves, with one rule: a value level with an average counts as above it, and ML1 level with ML2 counts as the ML1-above case. Each ">" in the flags becomes ">=" while each "<" stays, so every pair of opposite tests splits the numbers with no gap and no overlap. BearP has only "<" tests and needs no change. The alternative is an extra mode 2 series for Total == 0, but that needs a seventh colour for something that is not a zone, and Total would still be 0 for a close below two equal averages.

Total feeds mode 1 as well, so that mode moves in two tied cases. A close below two equal averages becomes -2, and a close equal to ML2 with ML1 higher becomes -1. A down bar of either sort then meets Total < 0 and is drawn dark red, which fits the zone it is in. The other ties get a positive code. Where ML2 has no value yet, comparisons probably come out false with ">=" just as with ">", leaving Total at 0; that rests on how the library treats missing values and is worth checking. The comments that describe ties as zeroing the flags, and a zero Total as uncoloured, have to be corrected with the conditions.

A test should pin down that exactly one flag is nonzero for each ordering of the three values: the six strict ones with their present codes, then the close on ML1, the close on ML2, equal averages with the close on either side, and all three equal, which should give 3.

@@ -70,30 +70,31 @@
             ML1.Name = "ML1";
             FormulaData ML2 = MA(CLOSE, 200);
             ML2.Name = "ML2";
-            // Every zone needs strict inequalities. When ML1 < ML2, only Rec, Acum or Bear can
-            // hold, because a close above ML2 but below ML1 is impossible. When ML1 > ML2, only
-            // Warn, Disp or Bull can hold. So at most one flag is nonzero on a bar, and any tie
-            // zeroes them all.
-            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
+            // A close level with an average counts as above it, and ML1 level with ML2 counts as
+            // the ML1-above case, so ties fall in a zone too. When ML1 < ML2, only Rec, Acum or
+            // Bear can hold, because a close above ML2 but below ML1 is impossible. When
+            // ML1 >= ML2, only Warn, Disp or Bull can hold, and Warn is empty if the two are
+            // equal. So exactly one flag is nonzero on every bar where both averages have a value.
+            FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE >= ML1, 1, 0);
             RecP.Name = "RecP";
             RecP.SetAttrs("ColorLightGreen");
-            FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1, -1, 0);
+            FormulaData WarnP = IF(ML1 >= ML2 & CLOSE >= ML2 & CLOSE < ML1, -1, 0);
             WarnP.Name = "WarnP";
             WarnP.SetAttrs("ColorOrange");
-            FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0);
+            FormulaData AcumP = IF(ML1 < ML2 & CLOSE >= ML2 & CLOSE >= ML1, 2, 0);
             AcumP.Name = "AcumP";
             AcumP.SetAttrs("ColorGreen");
-            FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
+            FormulaData DispP = IF(ML1 >= ML2 & CLOSE < ML2 & CLOSE < ML1, -2, 0);
             DispP.Name = "DispP";
             DispP.SetAttrs("ColorRed");
-            FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0);
+            FormulaData BullP = IF(ML1 >= ML2 & CLOSE >= ML2 & CLOSE >= ML1, 3, 0);
             BullP.Name = "BullP";
             BullP.SetAttrs("ColorDarkGreen");
             FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1, -3, 0);
             BearP.Name = "BearP";
             BearP.SetAttrs("ColorDarkRed");
-            // Since at most one flag is set, Total is that zone's code (1, -1, 2, -2, 3 or -3), or
-            // 0 when any of the compared values are equal.
+            // Since only one flag is set, Total is that zone's code (1, -1, 2, -2, 3 or -3). It can
+            // be 0 only where ML1 or ML2 has no value.
             FormulaData Total = RecP + WarnP + AcumP + DispP + BullP + BearP;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -237,8 +238,9 @@
             FormulaData AA4 = IF(DALDARA == 1 & Total < 0 & CloseDn , STOCK, double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // Mode 2 gives each of the six zones its own colour. Bars whose Total is 0 match no
-            // zone and get no colouring series.
+            // Mode 2 gives each of the six zones its own colour. A bar level with an average is in
+            // one of the zones and is coloured with it. Only bars whose Total is 0, where an
+            // average has no value, get no colouring series.
             FormulaData AA5 = IF(DALDARA == 2 & RecP == 1 & Closeup , STOCK, double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
